The mileage-post record turns post numbers, coordinates and import times into text using the server's current culture, so the same row reads "12.5" or "12,5" and dates change shape by locale. Clients need one fixed, culture-independent text form.

The constructor fills every property with dr[...].ToString(). For text columns that is harmless. For numeric and date cells it is not, because ToString on a boxed double or DateTime uses the thread's current culture. The comments on 里程桩桩号 and 导入时间 already admit this: a post number of 12.5 comes out as "12.5" or "12,5" depending on the decimal separator. The three coordinate properties have the same problem, since they are numeric cells copied the same way. A client that parses these strings, or compares them across servers, gets different text for identical data.

The code offers a simple route. Every cell is an object that may be DBNull, so I convert through System.Convert.ToString(value, CultureInfo.InvariantCulture). For DBNull and null that still returns an empty string, which keeps the current "nulls arrive as empty strings" behaviour. DateTime needs one extra rule. The invariant culture would give "03/05/2024 14:30:00", which is fixed but still easy to misread, so I format dates explicitly as "yyyy-MM-dd HH:mm:ss". I route only the five numeric or date columns (桩号, the three coordinates and 导入时间) through a small private static helper. OBJECTID, ID, names and codes keep plain ToString, because their text does not depend on the culture.

Examples: a double 12.5 in 里程桩桩号 under a comma-decimal culture gives "12,5" today and "12.5" afterwards. A DateTime of 5 March 2024 14:30 in 导入时间 under en-US gives "3/5/2024 2:30:00 PM" today and "2024-03-05 14:30:00" afterwards. A DBNull coordinate gives "" both before and after. If a column already holds a string, Convert.ToString returns it unchanged, so tables that store these values as text are not affected.

The file header and the two inline comments describe culture-dependent ToString output, so I rewrite them to match. The import of System.Globalization is needed. GetControlMileageConfig still calls new ControlMileage(dt.Rows[i]) exactly as before. A test should run under a comma-decimal culture and pin down "12.5" and the date string above.

@@ -1,8 +1,9 @@
 /*
  * Represents one mileage-post record as ten serializable string properties, copied from a DataRow
- * whose columns carry the same names as the properties. Each cell goes through ToString, so nulls
- * arrive as empty strings, and coordinates and post numbers stay as unparsed text.
+ * whose columns carry the same names as the properties. Nulls arrive as empty strings, and
+ * coordinates and post numbers stay as unparsed text rendered with the invariant culture.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GISServices
 {
@@ -164,17 +165,28 @@
             this.OBJECTID      = dr["OBJECTID"].ToString();
             this.ID            = dr["ID"].ToString();
             this.里程桩名称     = dr["里程桩名称"].ToString();
-            // A post number is kept exactly as ToString renders it, so a numeric 12.5 becomes
-            // "12.5" or "12,5" depending on the current culture's decimal separator.
-            this.里程桩桩号     = dr["里程桩桩号"].ToString();
-            this.里程桩X坐标    = dr["里程桩X坐标"].ToString();
-            this.里程桩Z坐标    = dr["里程桩Z坐标"].ToString();
+            // Post numbers and coordinates use the invariant culture, so a numeric 12.5 is
+            // always "12.5" whatever the current culture's decimal separator is.
+            this.里程桩桩号     = InvariantText(dr["里程桩桩号"]);
+            this.里程桩X坐标    = InvariantText(dr["里程桩X坐标"]);
+            this.里程桩Z坐标    = InvariantText(dr["里程桩Z坐标"]);
             this.路线代码       = dr["路线代码"].ToString();
             this.里程桩代码     = dr["里程桩代码"].ToString();
-            this.里程桩Y坐标    = dr["里程桩Y坐标"].ToString();
-            // Import time is also rendered by ToString, so a DateTime cell takes the current
-            // culture's date format rather than a fixed one.
-            this.导入时间       = dr["导入时间"].ToString();
+            this.里程桩Y坐标    = InvariantText(dr["里程桩Y坐标"]);
+            // A DateTime import time is always written as yyyy-MM-dd HH:mm:ss.
+            this.导入时间       = InvariantText(dr["导入时间"]);
+        }
+
+        /// <summary>
+        /// Renders a cell independently of the current culture; DBNull and null give an empty string.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
     #endregion
